Fetching tournament leaderboards only works one tournament at a time, although the server endpoint already accepts a list of tournament ids. A screen covering several tournaments must send a separate request for each.

Let callers ask for several leaderboards in one request and receive them keyed by tournament id. A tournament without a leaderboard in the reply should simply be absent, without spoiling the others. Asking for none should send nothing and report an empty success. Callers should optionally be able to learn that the request failed. The existing single-tournament call must behave exactly as it does now.

GetTournamentLeaderboard takes one tournamentID, wraps it in a one-element list and sends that list as TournamentUIDs to Tournament/GetLeaderboards. The endpoint name is plural, the field is plural, and the comment beside it says outright that the endpoint takes a list while this method asks for one. So the limit sits in the client method, not in the protocol, and it is the client side I need to widen.

The cost falls on anyone who wants more than one board. For two tournaments a caller has to start two coroutines, send two requests and gather two callbacks that arrive in no promised order. I know that the tournament model calls this method with the team id and ts.UID and takes an int and a LeaderboardRankMap back, which probably happens once for each tournament it tracks.

The reply already has the shape I need. The present code reads the board with response.get(tournamentID), so the reply is keyed by tournament id. With several ids in the request, the natural reading is one entry per id at the same level. I should still check that against the server once, because the present code only ever sends one id, but nothing about the request or the reply format has to change.

I want a sibling method, GetTournamentLeaderboards, that takes a List of ids and hands back a Dictionary from tournament id to LeaderboardRankMap. Changing the existing signature is out, since the current caller passes a string and a two-argument lambda and must keep compiling. A separate plural name also makes the different callback type obvious at the call site, which an overload under the same name would hide.

I do not want two copies of the request and decoding code, so the single call becomes a thin wrapper over the plural one. It passes a one-element list and unpacks the result. It can return the plural method's IEnumerator directly instead of being an iterator of its own, so no extra coroutine layer appears. Nothing is sent until somebody starts the coroutine, exactly as with the iterator it is today.

The delicate part is the missing board. Today a reply with Error 0 but no usable map becomes error 1, so a zero result always comes with a map. That rule suits one tournament and is wrong for several: one tournament that has no board yet would throw away every board that did arrive. So the plural method leaves a missing or null map out and keeps Error 0, while the wrapper keeps turning absence into error 1 for its own caller.

Take a single call for "cup1". If the reply is Error 0 with a cup1 object, the present code calls back with 0 and the map. If the reply is Error 0 without cup1, it calls back with 1 and null. With the wrapper, the first reply yields a dictionary holding cup1, so TryGetValue finds it and the callback gets 0 and the map. The second yields an empty dictionary, TryGetValue leaves rankMap null, and the callback gets 1 and null.

Now take "cup1" and "cup2" where the server has a board only for cup1. Today that takes two requests, and the callbacks see 0 with a map and 1 with null. Through the plural method it is one request, and its one callback gets 0 with a dictionary whose only key is cup1. The caller sees that cup2 is absent and still shows cup1.

A nonzero Error from the server is simpler. At present the map stays null and the code is passed through. The plural method does the same with its dictionary: it stays null, and iError goes to the callback untouched. The wrapper looks into the dictionary only when iError is 0, so it never dereferences that null, and its caller receives the server's code and a null map as before.

An empty list deserves its own answer. Sending an empty TournamentUIDs would cost a round trip for nothing, and how the server treats it is unknown. So the method answers at once with 0 and an empty dictionary and stops before any request data is built. The callback then runs during the first step of the coroutine, so a caller should not count on a frame passing first.

The ids are held across a wait, because the decoding loop reads them after the reply arrives. If the caller reused or cleared its list meanwhile, the loop would look for the wrong keys. Distinct().ToList() gives a private copy and drops repeats in one step, so "cup1", "cup2", "cup1" goes out as two ids. For the wrapper's one-element list the payload is the same single id as today.

Failure matters more once a request stands for several boards. When the request fails now, the code only calls HandleError(tracker) and the method's own callback never runs. A screen waiting on a whole set would lose all of it without a word. I add an optional failureCallback that receives the ErrorCode from GetErrorCode before HandleError runs. It is optional, and the wrapper does not pass one, so a failed single call still reaches nobody but the shared error handling.

I considered calling the ordinary callback with a default error on failure instead. That would need no extra parameter, but the wrapper would then pass the failure on to a caller that gets no callback today, unless it filtered the case out again. It would also blur a server-reported error with a request that never succeeded. A separate callback carrying an ErrorCode keeps the two apart.

Tests should pin down a few things. One request goes out for several ids, with repeats removed. A board missing from the reply is absent from the dictionary while Error stays 0. An empty list sends nothing and gives 0 with an empty dictionary. A failed request runs failureCallback once and leaves scriptCallback alone. For the single call, the present and missing cases must still give 0 with a map and 1 with null, and a failure must still not reach its callback.

@@ -5,7 +5,8 @@
  * response code to an ErrorCode and broadcast through OnError. Each method decides whether a
  * failure also reaches its own callback, so callers cannot assume they will be called back.
  * SubmitTransaction also resends after server restarts and starts LongLivedConnection when a team
- * is created.
+ * is created. GetTournamentLeaderboards covers several tournaments with one request; a tournament
+ * the reply has no leaderboard for is left out of the result instead of becoming an error.
  */
 using UnityEngine;
 using System.Collections;
@@ -535,13 +536,65 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the leaderboard of one tournament. The callback does not run when the request itself
+    /// fails; only OnError listeners hear about that.
+    /// </summary>
     public static IEnumerator GetTournamentLeaderboard(string teamID, string tournamentID, Action<int, ZendaTro.LeaderboardRankMap> scriptCallback)
     {
+        List<string> tournamentIDs = new List<string> { tournamentID };
+
+        return GetTournamentLeaderboards(teamID, tournamentIDs, (iError, rankMaps) =>
+        {
+            ZendaTro.LeaderboardRankMap rankMap = null;
+
+            if (iError == 0)
+            {
+                rankMaps.TryGetValue(tournamentID, out rankMap);
+
+                // A missing map turns a successful reply into error 1, so a zero result always
+                // comes with a map.
+                if (rankMap == null)
+                {
+                    iError = 1;
+                }
+            }
+
+            if (scriptCallback != null)
+            {
+                scriptCallback(iError, rankMap);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fetches the leaderboards of several tournaments with one request.
+    /// </summary>
+    /// <param name="tournamentIDs">Repeated ids are sent once. An empty list sends no request and
+    /// reports 0 with an empty result.</param>
+    /// <param name="scriptCallback">Receives the server's Error value and the leaderboards keyed by
+    /// tournament id. Tournaments without a leaderboard in the reply are left out. The result is
+    /// null when Error is not 0.</param>
+    /// <param name="failureCallback">Runs instead of scriptCallback when the request itself fails;
+    /// OnError is raised as well.</param>
+    public static IEnumerator GetTournamentLeaderboards(string teamID, List<string> tournamentIDs, Action<int, Dictionary<string, ZendaTro.LeaderboardRankMap>> scriptCallback, Action<ErrorCode> failureCallback = null)
+    {
+        if (tournamentIDs.Count == 0)
+        {
+            if (scriptCallback != null)
+            {
+                scriptCallback(0, new Dictionary<string, ZendaTro.LeaderboardRankMap>());
+            }
+
+            yield break;
+        }
+
         Dictionary<string, System.Object> requestData = new Dictionary<string, System.Object>();
         requestData["TeamID"] = teamID;
 
-        // The endpoint takes a list of tournament ids; this method asks for one.
-        List<string> tournamentList = new List<string> { tournamentID };
+        // Copied without repeats, so a list the caller changes during the wait does not affect which
+        // leaderboards are read from the reply.
+        List<string> tournamentList = tournamentIDs.Distinct().ToList();
         requestData["TournamentUIDs"] = tournamentList;
 
         string apiCall = SkyConfig.apiPath + "Tournament/GetLeaderboards";
@@ -554,35 +607,48 @@
             JObject response = tracker.mResponseNode;
 
             int iError = (int)((long)response["Error"]);
-            ZendaTro.LeaderboardRankMap rankMap = null;
+            Dictionary<string, ZendaTro.LeaderboardRankMap> rankMaps = null;
 
             if (iError == 0)
             {
                 JsonSerializer serializer = JsonSerializer.Create(SkySerializer.ReaderSettings);
 
-                // The leaderboard is keyed by the tournament id in the reply.
-                JToken data = response.get(tournamentID);
-
-                if (data != null)
-                {
-                    rankMap = data.ToObject<ZendaTro.LeaderboardRankMap>(serializer);
-                }
-
-                // A missing or null map turns a successful reply into error 1, so a zero result
-                // always comes with a map.
-                if (rankMap == null)
-                {
-                    iError = 1;
-                }
-            }
-
-            if (scriptCallback != null)
-            {
-                scriptCallback(iError, rankMap);
-            }
-        }
-        else
-        {
+                rankMaps = new Dictionary<string, ZendaTro.LeaderboardRankMap>();
+
+                foreach (string tournamentID in tournamentList)
+                {
+                    // Each leaderboard is keyed by its tournament id in the reply.
+                    JToken data = response.get(tournamentID);
+                    ZendaTro.LeaderboardRankMap rankMap = null;
+
+                    if (data != null)
+                    {
+                        rankMap = data.ToObject<ZendaTro.LeaderboardRankMap>(serializer);
+                    }
+
+                    // A missing or null map is left out, so one absent leaderboard does not spoil
+                    // the others and every map in the result is non-null.
+                    if (rankMap != null)
+                    {
+                        rankMaps[tournamentID] = rankMap;
+                    }
+                }
+            }
+
+            if (scriptCallback != null)
+            {
+                scriptCallback(iError, rankMaps);
+            }
+        }
+        else
+        {
+            // One failed request loses every leaderboard asked for, so the caller can choose to be
+            // told.
+            if (failureCallback != null)
+            {
+                failureCallback(GetErrorCode(tracker.mResponseCode));
+            }
+
             // Inform others
             HandleError(tracker);
         }
